The sheet's input form copies HonsyaTel, Kanpu_yucyobango, SeiriBango and HojinBango into the record one box at a time. If the user fills some boxes of such a number and skips others, the gap is stored as it stands, and the calling code gets no sign of it. A caller should be able to ask, while collecting the data, which boxes were left blank in a number that has been started, so it can point the user to them. A number left wholly blank is not a mistake. Nothing should be refused or altered, and existing calls must behave exactly as today.

The form stores several numbers as one string per box. HonsyaTel has three boxes, Kanpu_yucyobango two, SeiriBango eight and HojinBango thirteen. In each case getData assigns each box's Text to the field with the same suffix and moves on. That suits a record that mirrors the sheet, but nobody looks at the boxes of one number together.

The cause of the gap is in the shape of the method. It returns nothing and, as its header says, checks nothing, so a skipped box is just one more string assignment. Take HojinBango with a digit typed in every box except the seventh. Under the present lines strS1_1_HojinBango_07 receives an empty string, the other twelve fields receive their digits, and the call ends. The caller holds a broken number and has to look through thirteen fields to find that out.

A caller could do that search itself on the record afterwards, but every caller that cares would need to know which fields belong together, and it would still have to get from a field back to the control the user must visit. The form already knows both things. It owns the boxes, and this method is where each group is read. So I want the answer to come from here, at the moment the values are copied.

I make it an option on getData. A second form of the method takes the record by ref as before, plus a list that receives the blank boxes. The existing one-argument method stays and passes null for the list, which means no report. The rest of the program creates Sheet1_1 in several places, for showing, printing and XML data among others, and any of them that call getData with one argument keep compiling and get the same record.

I considered a separate checking method that reads the boxes again without touching the record. It would work, but then the values stored and the boxes reported come from two passes, and the list of groups sits far from the assignments it has to match. With the check directly after each group, someone who adds a box to a number sees both in one place.

The list holds Control objects rather than messages or group names. A message would fix wording and language inside a method that only copies data, and a group name would not say which of thirteen boxes is empty. With the control in hand a caller can set focus, colour the box or read its Name, and it decides whether to warn at all. Control comes from the Windows Forms namespace the file already uses. The only new import is System.Collections.Generic for the list types.

The rule is that a group counts only when at least one of its boxes is filled and at least one is blank. If all boxes are blank the user has not started that number, which may be quite proper, so nothing is reported. If all are filled there is nothing to report either. Without the first half of the rule an untouched form would list every box of all four numbers, and a caller would soon learn to ignore the answer.

For deciding what is blank I trim the text before testing its length. A box holding a single space looks empty to the user, and Trim also removes the full-width space that a Japanese input method easily produces. The trimming is used only for the test. The record still gets the space exactly as typed, because the assignment above the check is untouched. I use Trim and a length test rather than a newer framework helper, since I don't know which framework version the project targets.

Two inputs show the difference. With HonsyaTel boxes holding 03, nothing and 5678, the three fields become "03", "" and "5678" both today and afterwards. A caller that passes an empty list now finds one entry in it, tbsS1_1_HonsyaTel02. With the same three boxes all empty, the fields are three empty strings in both cases, and the list stays empty.

The order of the entries matters to a caller that wants to focus the first gap. The assignments run in a mixed order, HojinBango_13 first and HojinBango_01 last, so following them would produce a confusing list. I therefore pass each group's boxes by rising suffix. Across groups the order is that of the checks in the method: HonsyaTel, Kanpu_yucyobango, SeiriBango, HojinBango. The method only appends and never clears, so a caller that reuses a list has to empty it first, and the comment on the parameter should say so.

I leave some inputs out on purpose. The strS1_1_kanpu_bango cells sit right above the yucyobango boxes and also form one value, but they carry column suffixes like kt02 and kt01, and a short value probably leaves some of those cells blank quite legitimately. Reporting them would give false alarms. The tbi boxes are also out, because they go through CtrlFunc.getTbValueForSheet, which settles what an empty box means for them. A check on those deserves its own decision.

A few comments need care so that they stay true. The file header says the method checks nothing, and the HojinBango comment says nothing here validates the strings. Both would mislead once blank boxes are looked for. The note beside the first DateS box says every statement reads one control and writes one field, which no longer holds when some statements only report, so it should speak of assignments. The advice that new assignments can go in any position remains correct.

The risk is small. With a null list the helper returns before reading anything, so the one-argument call does the same assignments in the same order and only adds four calls that do nothing. With a list it reads the Text of boxes whose Text the method has just read, so it needs no thread or state beyond what the method already requires.

A test should construct the form, fill boxes and call the new variant with an empty list. It should pin down that one missing HojinBango box gives exactly that control, that two missing boxes come back by rising suffix, that a wholly blank group and a wholly filled group give nothing, and that a box with only a space is reported while the field still holds the space. One more case should compare the records from both variants on the same input. The boxes are probably private to the form, so the test may have to reach them by name through the control tree.

@@ -2,11 +2,14 @@
  * Copies what the user has entered in the Sheet1_1 form's input boxes into an SD_S1_1 record in
  * one pass. getData reads the Text of each tbs, tbrs and tbms box directly. It passes each tbi and
  * tbki box to CtrlFunc.getTbValueForSheet and stores the value that comes back. The method keeps
- * no state, returns nothing and checks nothing, so typed values reach the record as they are; the
- * one change is to line breaks in a single multiline box. Callers supply the variable that
+ * no state, returns nothing and refuses nothing, so typed values reach the record as they are; the
+ * one change is to line breaks in a single multiline box. A caller that wants to warn the user can
+ * also pass a list, which receives the boxes left blank in a HonsyaTel, Kanpu_yucyobango,
+ * SeiriBango or HojinBango that is only partly filled in. Callers supply the variable that
  * receives the values and must call from where the form's controls can be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DaltaVex
@@ -17,6 +20,14 @@
     public partial class Sheet1_1 : Form
     {
         /// <summary>
+        /// Fills the caller's SD_S1_1 from the form's controls without reporting blank boxes.
+        /// </summary>
+        public void getData(ref SD_S1_1 data)
+        {
+            getData(ref data, null);
+        }
+
+        /// <summary>
         /// Fills the caller's SD_S1_1 from the form's controls. Because data is passed by ref, the
         /// writes land in the caller's own variable whether SD_S1_1 is a value type or a reference
         /// type; if it were a struct passed by value, every assignment below would be lost on
@@ -24,7 +35,16 @@
         /// keeps the value it had before the call. The method reads control properties, so it
         /// belongs on the thread that created the form.
         /// </summary>
-        public void getData(ref SD_S1_1 data)
+        /// <param name="data">The record that receives the values.</param>
+        /// <param name="blankBoxes">
+        /// Receives the blank boxes of each number that is spread over several boxes and only
+        /// partly filled in: HonsyaTel, Kanpu_yucyobango, SeiriBango and HojinBango, in that
+        /// order, and by rising suffix within each. A number whose boxes are all blank adds
+        /// nothing. Entries are only appended, so a list that is used again has to be cleared by
+        /// the caller. Pass null when no report is wanted. The values stored in data are the same
+        /// either way.
+        /// </param>
+        public void getData(ref SD_S1_1 data, IList<Control> blankBoxes)
         {
             // These boxes are not read through Text here. Each one is passed to
             // CtrlFunc.getTbValueForSheet and its result is stored, so CtrlFunc decides how empty
@@ -36,9 +56,9 @@
             data.iS1_1_ZeimusyoDateM = CtrlFunc.getTbValueForSheet(tbiS1_1_ZeimusyoDateM);
             data.iS1_1_ZeimusyoDateD = CtrlFunc.getTbValueForSheet(tbiS1_1_ZeimusyoDateD);
             // This day box belongs to the DateS/DateE group whose other parts are read further
-            // down. Each statement reads one control and writes one field, and none reads a field
-            // of data, so no statement depends on another's result. A new line can be added at any
-            // position.
+            // down. Each assignment reads one control and writes one field, and none reads a field
+            // of data, so no assignment depends on another's result. A new assignment can be added
+            // at any position.
             data.iS1_1_DateS_D_01 = CtrlFunc.getTbValueForSheet(tbiS1_1_DateS_D_01);
             // Plain boxes are copied through Text with no trimming, conversion or length check. A
             // WinForms TextBox reports an empty box as an empty string, so an untouched box stores
@@ -236,6 +256,9 @@
             data.strS1_1_HonsyaTel03 = tbsS1_1_HonsyaTel03.Text;
             data.strS1_1_HonsyaTel02 = tbsS1_1_HonsyaTel02.Text;
             data.strS1_1_HonsyaTel01 = tbsS1_1_HonsyaTel01.Text;
+            // The parts are stored even when one is missing; the gap is only reported.
+            addBlankBoxes(blankBoxes,
+                tbsS1_1_HonsyaTel01, tbsS1_1_HonsyaTel02, tbsS1_1_HonsyaTel03);
             data.strS1_1_Hojinmei_ruby = tbsS1_1_Hojinmei_ruby.Text;
             data.strS1_1_DaihyoName = tbsS1_1_DaihyoName.Text;
             data.strS1_1_HonsyaAddress = tbsS1_1_HonsyaAddress.Text;
@@ -346,6 +369,8 @@
             // than concatenated.
             data.strS1_1_Kanpu_yucyobango02 = tbsS1_1_Kanpu_yucyobango02.Text;
             data.strS1_1_Kanpu_yucyobango01 = tbsS1_1_Kanpu_yucyobango01.Text;
+            addBlankBoxes(blankBoxes,
+                tbsS1_1_Kanpu_yucyobango01, tbsS1_1_Kanpu_yucyobango02);
             data.strS1_1_Kanpu_kozasyurui = tbsS1_1_Kanpu_kozasyurui.Text;
             data.strS1_1_Kanpu_yubinkyokumei = tbsS1_1_Kanpu_yubinkyokumei.Text;
             data.strS1_1_kanpu_ginko_tenmei = tbsS1_1_kanpu_ginko_tenmei.Text;
@@ -378,6 +403,12 @@
             data.strS1_1_SeiriBango_02 = tbsS1_1_SeiriBango_02.Text;
             data.strS1_1_SeiriBango_05 = tbsS1_1_SeiriBango_05.Text;
             data.strS1_1_SeiriBango_01 = tbsS1_1_SeiriBango_01.Text;
+            // The boxes are passed by rising suffix, not in the order read above, so that the
+            // caller's list starts with the first gap.
+            addBlankBoxes(blankBoxes,
+                tbsS1_1_SeiriBango_01, tbsS1_1_SeiriBango_02, tbsS1_1_SeiriBango_03,
+                tbsS1_1_SeiriBango_04, tbsS1_1_SeiriBango_05, tbsS1_1_SeiriBango_06,
+                tbsS1_1_SeiriBango_07, tbsS1_1_SeiriBango_08);
             data.strS1_1_TypeSinkokusyo2 = tbsS1_1_TypeSinkokusyo2.Text;
             data.strS1_1_TypeSinkokusyo3 = tbsS1_1_TypeSinkokusyo3.Text;
             // Rows 25, 24, 20 and haito are read four to a column group. In the kt03, kt02 and
@@ -455,7 +486,8 @@
             data.strS1_1_41_kt04 = tbsS1_1_41_kt04.Text;
             // HojinBango is spread over thirteen boxes, 01 to 13, read here in a mixed order. A
             // value entered one character per box is stored as thirteen separate strings, and
-            // nothing here joins or validates them.
+            // nothing here joins them or checks their characters. Blank boxes in a number that has
+            // been started are reported below.
             data.strS1_1_HojinBango_13 = tbsS1_1_HojinBango_13.Text;
             data.strS1_1_HojinBango_09 = tbsS1_1_HojinBango_09.Text;
             data.strS1_1_HojinBango_05 = tbsS1_1_HojinBango_05.Text;
@@ -469,6 +501,12 @@
             data.strS1_1_HojinBango_02 = tbsS1_1_HojinBango_02.Text;
             data.strS1_1_HojinBango_03 = tbsS1_1_HojinBango_03.Text;
             data.strS1_1_HojinBango_01 = tbsS1_1_HojinBango_01.Text;
+            addBlankBoxes(blankBoxes,
+                tbsS1_1_HojinBango_01, tbsS1_1_HojinBango_02, tbsS1_1_HojinBango_03,
+                tbsS1_1_HojinBango_04, tbsS1_1_HojinBango_05, tbsS1_1_HojinBango_06,
+                tbsS1_1_HojinBango_07, tbsS1_1_HojinBango_08, tbsS1_1_HojinBango_09,
+                tbsS1_1_HojinBango_10, tbsS1_1_HojinBango_11, tbsS1_1_HojinBango_12,
+                tbsS1_1_HojinBango_13);
             // The tbrs boxes are read through Text like the tbs ones, with no conversion.
             data.strS1_1_gaikyosyo = tbrsS1_1_gaikyosyo.Text;
             data.strS1_1_gyosyumoku = tbrsS1_1_gyosyumoku.Text;
@@ -523,5 +561,39 @@
             data.strS1_1_38_kt02 = tbsS1_1_38_kt02.Text;
             data.strS1_1_38_kt01 = tbsS1_1_38_kt01.Text;
         }
+
+        /// <summary>
+        /// Appends the blank boxes of one number to blankBoxes, in the order given, when at least
+        /// one of its other boxes is filled in. Does nothing when blankBoxes is null.
+        /// </summary>
+        private static void addBlankBoxes(IList<Control> blankBoxes, params Control[] boxes)
+        {
+            if (blankBoxes == null)
+            {
+                return;
+            }
+
+            // A box that holds only spaces looks empty to the user, so it counts as blank here
+            // although getData stores the spaces as typed.
+            List<Control> blanks = new List<Control>();
+            foreach (Control box in boxes)
+            {
+                if (box.Text.Trim().Length == 0)
+                {
+                    blanks.Add(box);
+                }
+            }
+
+            // All boxes blank means the number was not entered at all, which is not a gap.
+            if (blanks.Count == boxes.Length)
+            {
+                return;
+            }
+
+            foreach (Control box in blanks)
+            {
+                blankBoxes.Add(box);
+            }
+        }
     }
 }
